The Nums attribute of a report description element part only accepts single integers separated by commas. Longer runs of consecutive numbers, such as a block of tracks or points, have to be spelled out one by one in the XML. That is tedious and easy to get wrong. Worse, a natural shorthand like Nums="1-3,7" is dropped without any error and quietly yields only 7. Nums should also accept inclusive ranges written as start-end alongside single values. Malformed or absurdly large ranges should still be skipped without error, as bad entries are today.

Right now the constructor of ReportDescriptionElementPart reads the Nums attribute as a string. It splits that string on commas and runs each piece through int.TryParse. Pieces that parse are collected, and everything else is silently discarded, as the comment about 3,x,5 says. A piece like "1-3" never parses as an integer, so it falls into the discard path. Nums="1-3,7" gives today an array holding only 7. Nothing in the file could express a run of numbers other than listing each one.

The gap is in how a single entry is interpreted. I want to keep the comma split and the drop-on-failure rule exactly as they are. The only new thing is that an entry which is not a plain integer gets a second chance as a range. So I move the per-entry work out of the loop into a small private static helper, AddNumsEntry. It takes the list being built and the raw entry. The loop body becomes a single call, and the comment about dropped entries moves above that call, widened to say "neither as integers nor as ranges". I considered parsing ranges inline in the loop. The loop would then grow several early-exit branches, and with a helper each failure can simply return, which reads more plainly.

Negative numbers make the dash ambiguous. Today "-2" is a valid single value, because int.TryParse accepts a leading sign. To keep that, the helper first tries a plain int.TryParse on the trimmed entry, and only if that fails does it look for a range separator. It searches with IndexOf('-', 1), so a leading minus belongs to the start number. "-3--1" splits at index 2 into "-3" and "-1" and becomes -3, -2, -1. IndexOf with a start index of 1 throws when the string is empty. So any trimmed entry shorter than three characters is rejected before the search, and no valid range can be shorter than "1-2" anyway. Trimming first changes nothing for single values, since int.TryParse already tolerates surrounding whitespace. It does let "3 - 5" work, because the halves "3 " and " 5" both parse.

Several range shapes are dropped, in keeping with the existing tolerant style. A range whose end is below its start, such as "5-2", is dropped rather than reversed. A descending range is more likely a typo than intent, and silently flipping it would hide that. A range with an unparsable half, like "3-x", is dropped. A range that would expand to more than MaxRangeLength values is dropped. A mistyped "1-1000000000" would otherwise try to build a billion-element list and take the report down. I set the limit to 10000 as a private constant with a short comment. That is well beyond anything a report description plausibly needs. The difference is computed as a long, so bounds near int.MinValue and int.MaxValue cannot overflow the check.

The expansion loop also runs on a long counter and casts back to int when adding. If end were int.MaxValue, an int counter would wrap around after the last value and always satisfy i <= end. The length check already rules that out for huge spans, but a short range ending at int.MaxValue is still legal and must terminate.

Some examples, before and after. Nums="1-3,7" gives [7] today and [1, 2, 3, 7] with the range support. Nums="3,x,5" gives [3, 5] both before and after, because "x" fails the plain parse and has no dash past position 0. Nums="-2,5-2" gives [-2] today and still [-2], because "5-2" has its end below its start. An absent or empty Nums still leaves the empty array from the existing initialisation, and that code is untouched.

Nothing outside this class changes. Num, Way, Way2 and the route strings are parsed exactly as before. Order is preserved: entries are appended in attribute order, and a range contributes its values in ascending order at its position. No caller's currently valid input changes meaning. Only entries containing an inner dash, which were always discarded before, now yield values. The header comment needs a sentence about the new Nums syntax so it stays accurate.

A test should pin down several cases. Plain ranges expand inclusively, and mixed lists keep their order. Negative single values and negative ranges parse, including "-3--1". "5-2", "3-x" and a range of more than MaxRangeLength values are dropped. A range ending at int.MaxValue terminates with the right values. Empty pieces from input like "1,,2" are still silently skipped.

@@ -1,7 +1,8 @@
 /*
  * Parses report descriptions from XML. A ReportDescription holds its Type and Name attributes and
  * one ReportDescriptionElement for each child node. ReportDescriptionElementPart reads its own
- * attributes, using empty strings and -1 where an attribute is absent.
+ * attributes, using empty strings and -1 where an attribute is absent. Its Nums attribute is a
+ * comma-separated list whose entries are single integers or inclusive ranges such as 3-7.
  */
 namespace BraleNex
 {
@@ -12,6 +13,10 @@
 
     public class ReportDescriptionElementPart
     {
+        // Upper bound on how many numbers one range entry of Nums may expand to, so a mistyped
+        // range cannot fill memory.
+        private const int MaxRangeLength = 10000;
+
         public string Name { get; set; }
         public int[] Nums { get; set; }
         public int Num { get; set; }
@@ -37,15 +42,46 @@
                 List<int> nums = new List<int>();
                 foreach (string s in numsString.Split(new char[] { ',' }))
                 {
-                    int num = -1;
-                    // Entries that do not parse as integers are dropped without error, so 3,x,5
-                    // gives 3 and 5.
-                    if (int.TryParse(s, out num))
-                    {
-                        nums.Add(num);
-                    }
+                    // Entries that parse neither as integers nor as ranges are dropped without
+                    // error, so 3,x,5 gives 3 and 5.
+                    AddNumsEntry(nums, s);
                 }
                 Nums = nums.ToArray();
+            }
+        }
+
+        // Adds one entry of the Nums attribute to nums. An entry is either a single integer or an
+        // inclusive range written as start-end, such as 3-7 for 3, 4, 5, 6 and 7. A leading minus
+        // sign belongs to the first number, so -2 is a single value and -2-1 is the range from -2
+        // to 1. Ranges whose end is below their start or that would expand to MaxRangeLength
+        // values or more are dropped.
+        private static void AddNumsEntry(List<int> nums, string entry)
+        {
+            string s = entry.Trim();
+            int num = -1;
+            if (int.TryParse(s, out num))
+            {
+                nums.Add(num);
+                return;
+            }
+            if (s.Length < 3)
+            {
+                return;
+            }
+            int dash = s.IndexOf('-', 1);
+            int start = -1;
+            int end = -1;
+            if (dash < 0 || !int.TryParse(s.Substring(0, dash), out start) || !int.TryParse(s.Substring(dash + 1), out end))
+            {
+                return;
+            }
+            if (end < start || (long)end - start >= MaxRangeLength)
+            {
+                return;
+            }
+            for (long i = start; i <= end; i++)
+            {
+                nums.Add((int)i);
             }
         }
     }
